When a scan covers a single component of a multi-component frame, the pipeline encodes the wrong data. It always takes the samples of component 0, whatever component the scan names, and it codes the whole stored list, including the columns and rows that only pad the image to whole MCUs. Such a scan should carry the samples of the component it names, at that component's own subsampled size and without padding. The Huffman tables and the layout values must match. Output for interleaved scans and for single-component frames must stay as it is.

The fault is in how EncodeBlocks and BuildHuffmanTables treat a scan whose ComponentIndices has one entry. Both take the else branch and loop over element 0 of the channel array: collectionArray[0] when writing and channels[0] when counting. Neither loop looks at ComponentIndices[0]. That is correct only while the lone component is component 0, which always holds when the frame has one component, but not when the scan picks one component out of several.

The two passes agree with each other, so nothing fails along the way. The histograms are gathered from component 0 and the coded data comes from component 0, while the scan descriptor and the component order in PrepareScanLayout name another component. The result is probably a well-formed scan holding the wrong plane, which is harder to notice than an exception.

There is a second error in the same loops, and it affects even a scan over component 0. The comment in Initialize says that with several components Counter and Position are the width and height rounded up to whole MCUs, so the stored rows can be longer than the image. A plain foreach over the list emits those extra columns and rows too. Interleaved data is made of whole MCUs and needs the padding, but a scan over one component is coded sample by sample at that component's real size.

The third error is in PrepareScanLayout. For a single component it sets Padding to the header width and Stride to the header height. If the component is subsampled, its own extent is smaller than the frame's, so those values describe a larger grid than the scan really has.

All of this comes from mixing up two counts. The padding in Initialize depends on how many entries the frame has, whereas EncodeBlocks decides through flag, which depends on how many components the scan has. With one-component frames and interleaved scans the two counts lead to the same choice. With a lone component in a larger frame they differ, and a decision that should follow the frame but is based on the scan alone goes wrong.

The same confusion decides whether ApplyPrediction runs. Today it is skipped whenever the scan has one component. CollectBlock reads the channels with a row stride scaled by PairHigh over Alignment, so ApplyPrediction is probably what brings a subsampled channel into that layout. I make the call depend on the number of frame entries instead. One-component frames still skip it and interleaved scans still run it, so only the faulty case changes.

For the traversal I want one definition of which samples a lone component contributes, used by both passes. EnumerateSamples looks up the scan's component, works out its width, height and row stride, and yields the samples row by row. The counting pass and the writing pass then cannot drift apart, which matters because a value that was never counted would have no Huffman code.

The size follows from the sampling factors: the frame width times PairHigh divided by Alignment, rounded up, and the frame height times PairLow divided by HeaderSize, rounded up. The row stride starts from the padded Counter, as CollectBlock already computes it. I move that expression into GetComponentStride and call it from both places, so the layout rule exists once and CollectBlock keeps its values.

Take a frame of width 7 and height 5 with Alignment 2, HeaderSize 2 and three components whose sampling pairs are 2 by 2, 1 by 1 and 1 by 1. Counter is 8 and Position is 6. For a scan over component 1, the present lines code every value in the list of component 0, which is 48 values if that list holds the padded area. Under the new lines the component is 4 samples wide and 3 high with a row stride of 4, so 12 samples of component 1 are coded, and Padding and Stride become 4 and 3 instead of 7 and 5. A scan over component 0 of the same frame gives width 7, height 5 and row stride 8, so it codes 35 samples and skips the last stored column and row.

Now take a one-component frame of width 3 and height 2 with a sampling pair of 1 by 1. Counter is 3 and the sampling ratio is 1, so the new traversal visits indices 0 to 5 in order. That matches today's foreach as long as the channel list holds exactly width times height samples, which is very likely but should be confirmed where the channel buffers are created. Padding and Stride stay 3 and 2.

I considered sending the lone component through CollectBlock, because PrepareScanLayout sets Length, Bottom and Phase to 1 and the block would then be one sample. That would also select the right channel. However, it asks the array provider for a block for every single sample, and it moves single-component frames from the DC methods of HuffmanTableBuilder to the block methods, whose handling of such scans I would have to trust. Replacing index 0 with the component index in the two loops is the smallest option, but it would still code the padding and ignore subsampling.

One thing outside this work needs checking. CountDcCoefficient and WriteDcCoefficient receive only a sample, so HuffmanTableBuilder has to find the table for the component elsewhere, probably through the component order that PrepareScanLayout fills with the scan's index. If it assumes component 0 there, the table it uses would not match the one the scan header names for another component, and the builder would need its own correction.

Existing callers should see no difference. The image export path constructs the pipeline from bounds, settings, a sink and a memory strategy and passes no scan list, so it relies on the built-in scans. The tile copier works with row widths that are either the exact frame width or that width rounded up to Alignment, which fits the padded stride I rely on. What does change is the output of a scan that takes one component out of several, and that is the purpose of the work.

Tests should encode a three-component frame in which every channel holds distinct values, once for each single-component scan, and check that the decoded plane belongs to the named component. One case needs an odd width and height with subsampling, such as the 7 by 5 frame above, to pin the 12 and 35 sample counts. Byte-for-byte comparisons of a grayscale image and an interleaved image before and after the work would guard the paths that must not move.

@@ -79,7 +79,10 @@
       // With several components the scan is interleaved and goes through MCU block collection;
       // with one component each sample is written directly as a DC coefficient.
       bool flag = scan.ComponentIndices.Length > 1;
-      if (flag)
+      // Prediction depends on the frame, not on the scan: Initialize pads the channels whenever the
+      // frame has several components, and a scan over only one of them must find its channel in the
+      // same layout that an interleaved scan reads.
+      if (this.state.GetHeader().GetEntries().Length > 1)
         this.ApplyPrediction(new LiftingSchemeSelector(this.state));
       PixelBuffer8<short>[] buffers = this.CreateChannelBuffers();
       IList<short>[] collectionArray = new IList<short>[buffers.Length];
@@ -133,8 +136,10 @@
         }
         else
         {
-          // Single-component path: samples go out in list order, one DC coefficient each.
-          foreach (short sample in collectionArray[0])
+          // Single-component path: the samples of the scan's own component go out row by row, one
+          // DC coefficient each. The counting pass uses the same enumeration, so every value
+          // written here was already counted into the tables.
+          foreach (short sample in this.EnumerateSamples(collectionArray))
             builder.WriteDcCoefficient(sample);
         }
         // Must run before CopyScansToOutput reads the scan buffer.
@@ -218,8 +223,9 @@
           this.state.GetHeader().SetHeaderSize(component.GetPairLow());
       }
       // With several components, Counter and Position are the width and height rounded up to whole
-      // MCUs (width 7 with Alignment 2 gives 8). A single component uses the exact size.
-      // ApplyPrediction and CollectBlock index the channels with these padded extents.
+      // MCUs (width 7 with Alignment 2 gives 8). A frame with a single component uses the exact
+      // size. ApplyPrediction, CollectBlock and EnumerateSamples index the channels with these
+      // padded extents, even when the scan covers only one of the frame's components.
       if (this.state.GetHeader().GetEntries().Length > 1)
       {
         this.state.SetCounter(IntMath2.RoundUpToMultiple(this.state.GetHeader().GetWidth(), this.state.GetHeader().GetAlignment()));
@@ -367,7 +373,6 @@
     {
       count = this.state.GetPhase();
       ScanDescriptor scan = this.state.GetItems()[this.state.CurrentIndex];
-      int stride = this.state.GetCounter();
       short[] shortArray = provider.ReadArray(count);
       int index1 = 0;
       for (int index2 = 0; index2 < scan.ComponentIndices.Length; ++index2)
@@ -375,7 +380,7 @@
         int index3 = scan.ComponentIndices[index2];
         PngHeader3 component = this.state.GetHeader().GetEntries()[index3];
         int num1 = column * (int) component.GetLength();
-        int rowStride = stride * (int) component.GetPairHigh() / (int) this.state.GetHeader().GetAlignment();
+        int rowStride = this.GetComponentStride(component);
         int num2 = row * (int) component.GetBottom() * rowStride + num1;
         for (int index4 = 0; index4 < (int) component.GetBottom(); ++index4)
         {
@@ -385,6 +390,61 @@
         }
       }
       return shortArray;
+    }
+
+    /// <summary>
+    /// Yields the samples of the current scan's only component, row by row. Just the component's
+    /// own width and height are visited, so columns and rows that pad the channel to whole MCUs are
+    /// skipped. Both encoding passes use this method and therefore see the same values in the same
+    /// order.
+    /// Example: width 7, height 5, Alignment 2, HeaderSize 2 and a component with PairHigh 2 and
+    /// PairLow 2 give 5 rows of 7 samples, read with a row stride of 8.
+    /// </summary>
+    private IEnumerable<short> EnumerateSamples(IList<short>[] channels)
+    {
+      ScanDescriptor scan = this.state.GetItems()[this.state.CurrentIndex];
+      int componentIndex = scan.ComponentIndices[0];
+      PngHeader3 component = this.state.GetHeader().GetEntries()[componentIndex];
+      IList<short> channel = channels[componentIndex];
+      int width = this.GetComponentWidth(component);
+      int height = this.GetComponentHeight(component);
+      int rowStride = this.GetComponentStride(component);
+      for (int row = 0; row < height; ++row)
+      {
+        int rowStart = row * rowStride;
+        for (int column = 0; column < width; ++column)
+          yield return channel[rowStart + column];
+      }
+    }
+
+    /// <summary>
+    /// Number of samples in one row of the component without padding: the frame width scaled by
+    /// PairHigh/Alignment, rounded up. Example: width 7, Alignment 2 and PairHigh 1 give 4.
+    /// </summary>
+    private int GetComponentWidth(PngHeader3 component)
+    {
+      int scaledWidth = (int) this.state.GetHeader().GetWidth() * (int) component.GetPairHigh();
+      return IntMath2.CeilDivide(scaledWidth, this.state.GetHeader().GetAlignment());
+    }
+
+    /// <summary>
+    /// Number of sample rows in the component without padding: the frame height scaled by
+    /// PairLow/HeaderSize, rounded up. Example: height 5, HeaderSize 2 and PairLow 1 give 3.
+    /// </summary>
+    private int GetComponentHeight(PngHeader3 component)
+    {
+      int scaledHeight = (int) this.state.GetHeader().GetHeight() * (int) component.GetPairLow();
+      return IntMath2.CeilDivide(scaledHeight, this.state.GetHeader().GetHeaderSize());
+    }
+
+    /// <summary>
+    /// Distance between the starts of two rows in the component's channel, padding included: the
+    /// padded width in Counter scaled by PairHigh/Alignment. Example: Counter 8, Alignment 2 and
+    /// PairHigh 1 give 4.
+    /// </summary>
+    private int GetComponentStride(PngHeader3 component)
+    {
+      return this.state.GetCounter() * (int) component.GetPairHigh() / (int) this.state.GetHeader().GetAlignment();
     }
 
     private void ApplyPrediction(LiftingSchemeSelector selector)
@@ -410,14 +470,16 @@
     private void PrepareScanLayout()
     {
       ScanDescriptor scan = this.state.GetItems()[this.state.CurrentIndex];
-      // Single component: each sample is its own block, so Padding and Stride are the full width
-      // and height, the block is 1 by 1, and Phase is 1.
+      // Single component: each sample is its own block, so Padding and Stride are the component's
+      // own width and height, the block is 1 by 1, and Phase is 1. In a frame with one component
+      // that size is the full frame; a subsampled component of a larger frame is smaller.
       if (scan.ComponentIndices.Length == 1)
       {
-        this.state.GetHeader().SetPadding(this.state.GetHeader().GetWidth());
-        this.state.SetStride(this.state.GetHeader().GetHeight());
-        this.state.GetHeader().GetEntries()[scan.ComponentIndices[0]].SetLength((byte) 1);
-        this.state.GetHeader().GetEntries()[scan.ComponentIndices[0]].SetBottom((byte) 1);
+        PngHeader3 component = this.state.GetHeader().GetEntries()[scan.ComponentIndices[0]];
+        this.state.GetHeader().SetPadding(this.GetComponentWidth(component));
+        this.state.SetStride(this.GetComponentHeight(component));
+        component.SetLength((byte) 1);
+        component.SetBottom((byte) 1);
         scan.SetComponentOrder(new int[1]);
         scan.GetComponentOrder()[0] = scan.ComponentIndices[0];
         this.state.SetPhase(1);
@@ -472,7 +534,8 @@
       }
       else
       {
-        foreach (short sample in channels[0])
+        // Counts exactly the samples that EncodeBlocks writes for a single-component scan.
+        foreach (short sample in this.EnumerateSamples(channels))
           builder.CountDcCoefficient(sample);
       }
       // The tables are built from the histograms just filled.
